In the pending tasks screen, "Atender" opens whatever action is active in the grid, even if it stopped being pending after the list was last loaded. With several operators on one campaign, a client can be called again about an action a colleague already settled. An action that is no longer pending must not open. The operator should be told so and see the current list instead.

The Atender button takes CodAccion and CodCliente straight from the active row's cells and passes them to Atender. Those cells are only as fresh as the last load of the grid, which happens on a campaign change or after an action dialog closes. An operator who leaves the list on screen for a while is choosing from an old picture of the campaign. The comment at the end of Atender says that a saved action leaves the pending list, but that only reaches this grid at its next reload, so a row settled from another workstation stays there and can still be opened.

Suppose the grid was loaded with actions 501, for client 77, and 502, and someone else then saves 501. Today, pressing the button on 501 calls Atender(501, 77) and the dialog opens on settled work. With the change, the pending actions are read again, only 502 comes back, the grid is reloaded and a message says the chosen action is no longer pending. If the operator picks 502 instead, it is found in the fresh list and Atender receives the same two codes as it does now.

I ask Net14Acciones.dtAccionesPendientes again, because it is the same query that fills the grid, so "pending" keeps a single meaning on this screen. Calling Refrescar before every opening and then looking at the grid would also give fresh data, but replacing the data source can move the active row, and I would have to find the chosen one again. Reading into a separate table leaves the grid alone when all is well. I therefore take both codes into locals first, and call Refrescar only when the action has gone. The price is one more query per click, which seems acceptable next to opening a dialog and making a phone call.

A null table counts as nothing pending, the same as one without rows, so the action is refused and the list reloaded. The check sits inside the handler's existing try, so a failing query ends in FormException like any other failure there. A short gap remains between the check and the dialog opening, in which two operators could still pick the same action; closing it completely would need a claim on the action in the database, which is probably a matter for the action dialog or its data layer and has to be checked there. The comment at the top of the file lists when the grid is reloaded, so it has to gain the new case.

A test should load the list, settle one action through a second session, press the button on that stale row, and check that no dialog opens, the message appears and the row is gone. A second case should confirm that an action still pending opens with its own action and client codes. A third should settle a different action meanwhile and confirm that the chosen one still opens.

@@ -1,6 +1,7 @@
 /*
  * Lists the pending actions of the chosen campaign and hands one at a time to FormCRMAcciones. The
- * grid is reloaded on each campaign change and after each action dialog closes. Both buttons reach
+ * grid is reloaded on each campaign change, after each action dialog closes, and when the action
+ * chosen in it turns out to be no longer pending. Both buttons reach
  * Atender with an action and a client code, and the campaign always comes from CodigoCampanya.
  */
 using System;
@@ -76,6 +77,27 @@
         }
 
         /// <summary>
+        /// Whether the action is still pending in the chosen campaign. Reads the pending actions
+        /// again, since the grid's rows are only as recent as its last reload.
+        /// </summary>
+        private bool SiguePendiente(long iCodAccion)
+        {
+            DataTable dtAcciones = Net14Acciones.dtAccionesPendientes(CodigoCampanya, objBBDD);
+            if (dtAcciones == null)
+            {
+                return false;
+            }
+            foreach (DataRow drAccion in dtAcciones.Rows)
+            {
+                if (Convert.ToInt64(drAccion["CodAccion"]) == iCodAccion)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each change of campaign reloads the grid.
         /// </summary>
         private void objZalvovexComboEditorCampanya_ValueChanged(object sender, EventArgs e)
@@ -95,8 +117,16 @@
                 }
                 // Both codes come from the active row's CodAccion and CodCliente cells; the
                 // campaign is the one chosen in the combo.
-                Atender(Convert.ToInt64(objZalvovexWinGridAcciones.ActiveRow.Cells["CodAccion"].Value),
-                        Convert.ToInt64(objZalvovexWinGridAcciones.ActiveRow.Cells["CodCliente"].Value));
+                long iCodAccion = Convert.ToInt64(objZalvovexWinGridAcciones.ActiveRow.Cells["CodAccion"].Value);
+                long iCodCliente = Convert.ToInt64(objZalvovexWinGridAcciones.ActiveRow.Cells["CodCliente"].Value);
+                // Another operator may have settled the action since the grid was loaded.
+                if (!SiguePendiente(iCodAccion))
+                {
+                    Refrescar();
+                    MessageBox.Show(this, "La acción elegida ya no está pendiente. Se ha actualizado la lista.", Text);
+                    return;
+                }
+                Atender(iCodAccion, iCodCliente);
             }
             catch (Exception ex)
             {
